After the host has obtained the panel, it may reconnect and hand the plugin new order, Noren or request API objects. Today those new objects never reach the shared stores that the request handler and view models read, unless the host calls GetPlugger again. Until then the panel keeps working against the stale connections. Reassigning any of these three APIs after the panel is handed out should take effect immediately.

GetPlugger copies GetOrderApi, GetNorenApi, GetRequestApi, uftActions and uftDb into the static SoldeNixStores fields and then returns the shared control. The three API properties are plain auto-properties, so assigning them later only changes the plugin object. SoldeNixStores.OrderApi, NorenApi and ReqApi keep the references from the last GetPlugger call. The doc comment says this outright. For a host that swaps API objects on a reconnect, it means the panel silently keeps talking to the old ones.

The host could work around it by calling GetPlugger again. That call also re-runs PluginVM.InitializePanels whenever bInitializeSuccess is still false, and it overwrites every store, not just the one that changed. That is a heavy and side-effecting way to refresh one reference. Instead I give the three API properties backing fields and setters that also write the matching SoldeNixStores field. The write happens only once this instance has handed out the control through GetPlugger. A private flag set inside GetPlugger, just before the return, tracks that.

Gating on the flag keeps the current order of events intact. Before the first GetPlugger call, assigning the properties touches nothing static, exactly as today. GetPlugger still does the initial copy itself. Without the gate, a host filling in properties on an instance it never plugs in would overwrite the stores of the live one. uftActions and uftDb stay as they are, copied only in GetPlugger. The request was about the API connections, and those two are probably less likely to be replaced at runtime. The doc comment on GetPlugger has to say which properties now follow later assignments and which still wait for the next call.

Take an example. The host sets GetOrderApi to connection A, calls GetPlugger, and then assigns connection B. Under the present lines SoldeNixStores.OrderApi is still A, and the request handler keeps using A. Under the new lines it becomes B at the moment of the assignment. If the host assigns null after plugging in, the store becomes null immediately. That is the same value a second GetPlugger call would store today, so no new state is possible. Reading GetOrderApi returns whatever was last assigned, as before.

A test should cover three cases. First, assigning an API before GetPlugger leaves the SoldeNixStores field untouched until the call. Second, assigning after GetPlugger updates the matching field straight away. Third, uftDb assigned after GetPlugger still does not reach SoldeNixStores.uftdb. The property names and types stay the same, so MEF export and host code that sets or reads them are unaffected.

@@ -65,8 +65,9 @@
         }
         /// <summary>
         /// The host must set GetOrderApi, GetNorenApi, GetRequestApi, uftActions and uftDb before
-        /// calling this. Their references are copied at this moment, and later changes to the
-        /// properties reach SoldeNixStores only on the next call.
+        /// calling this. Their references are copied at this moment. After the first call, later
+        /// assignments to GetOrderApi, GetNorenApi and GetRequestApi reach SoldeNixStores at once,
+        /// while changes to uftActions and uftDb reach it only on the next call.
         /// </summary>
         public object GetPlugger()
         {
@@ -79,6 +80,7 @@
             // SoldeNixStores.PluginVM to be assigned by then.
             if(!SoldeNixStores.bInitializeSuccess)
                 SoldeNixStores.PluginVM.InitializePanels();
+            _plugged = true;
             return norrelix;
         }
 
@@ -93,22 +95,44 @@
             }
         }
 
+        // Set once GetPlugger has handed out the control; from then on the API setters
+        // forward new references to SoldeNixStores straight away.
+        private bool _plugged = false;
+        private IOrderApi _orderApi;
+        private INorenApi _norenApi;
+        private IReqApi _reqApi;
+
         public IOrderApi GetOrderApi
         {
-            get;
-            set;
+            get => _orderApi;
+            set
+            {
+                _orderApi = value;
+                if (_plugged)
+                    SoldeNixStores.OrderApi = value;
+            }
         }
 
         public INorenApi GetNorenApi
         {
-            get;
-            set;
+            get => _norenApi;
+            set
+            {
+                _norenApi = value;
+                if (_plugged)
+                    SoldeNixStores.NorenApi = value;
+            }
         }
 
         public IReqApi GetRequestApi
         {
-            get;
-            set;
+            get => _reqApi;
+            set
+            {
+                _reqApi = value;
+                if (_plugged)
+                    SoldeNixStores.ReqApi = value;
+            }
         }
 
         public bool HideInRibbon
